An INI or FLT file can be read and queried, but writing it back out is left to every caller: each one has to open its own writer and walk the section catalogue by hand. The reader should be able to write its contents to a given file, or back to the file it was read from, so that a loaded file can be saved in one call.

The constructor of MSiniFile takes a filename and fills `Sections` from the lines of that file. Then the filename is dropped. The only method the class offers is `ItemValue`. Writing is already built into the pieces it holds. `IniSection.Write` prints the bracketed header, its items and a blank line, and `IniItem.Write` prints `Name=Value`. The section catalogue offers a `WriteAll` that takes a StreamWriter, and callers use it for round trips: they open a `StreamWriter` themselves and call `ini.Sections.WriteAll(writer)`. So the write path exists, but the file object can't write itself, and it can't say where it came from.

I want two things. First, keep the filename in a read-only `Filename` property set at the start of the constructor. Second, add a `Save(string filename)` that opens a `StreamWriter` with append set to false and hands it to `Sections.WriteAll`, plus a parameterless `Save()` that calls it with `Filename`. I considered a `Write(StreamWriter)` method to match `IniSection` and `IniItem`. It would only wrap `Sections.WriteAll`, and callers can already do that. What they lack is the file handling, so the methods take a path. The writer sits in a `using` block, so the file is closed even if writing throws.

The class comment says it "Reads" a file, and that has to be widened. Saving is not a byte-for-byte copy of the input. The parser skips comment lines starting with ';', lines without '=' or with '=' in the first position, and anything before the first section header. It trims names and values, and it merges a repeated section into the first one. None of that can come back out, so the comment must say that comment lines are not kept. The order of sections and items on output is whatever `WriteAll` and the catalogues produce, which is probably not guaranteed to be file order. I will not promise an order in the comment.

Edge cases. A missing file still reads as empty, with `Filename` set, so `Save()` creates the file containing nothing. `File.Exists(null)` is false, so a null filename still gives an empty object as it does today. A later `Save()` on it then throws from the `StreamWriter` constructor, which is a fair result for having no target. Existing callers that only build the object and call `ItemValue` see no difference, and `Sections.WriteAll` stays available. A test should load a file, call `Save(copy)`, reopen the copy and check values case-insensitively, as the current round trip does by hand. A second test should call `Save()` on a file read from a missing path and confirm the file now exists and reads back empty.

An example. The input is `; note`, then `[General]`, then `Title = Trainer`. Today the object answers `ItemValue("general", "title")` with "Trainer", and producing a file takes a hand-opened writer. With the change, `Save(copy)` writes `[General]`, then `Title=Trainer`, then a blank line. The comment line is dropped and the spaces around '=' are gone. `new MSiniFile(copy).ItemValue("General", "Title")` again gives "Trainer", and `Filename` on the reopened object is `copy`.

@@ -55,12 +55,19 @@
 
     /// <summary>
     /// Reads an INI or FLT file: "[Section]" headers and "name=value" lines, ';' starts a comment
-    /// line. A missing file reads as empty.
+    /// line. A missing file reads as empty. Save writes the sections back out; comment lines and
+    /// lines outside a section are not kept.
     /// </summary>
     class MSiniFile {
         public SectionCat Sections { get; } = new SectionCat();
 
+        /// <summary>
+        /// The file this instance was read from.
+        /// </summary>
+        public string Filename { get; private set; }
+
         public MSiniFile(string filename) {
+            Filename = filename;
             if (!File.Exists(filename)) return;
             IniSection section = null;
             foreach (string raw in File.ReadAllLines(filename)) {
@@ -84,5 +91,21 @@
             IniItem found = Sections.GetSection(section)?.Items.GetItem(item);
             return found == null ? "" : found.Value;
         }
+
+        /// <summary>
+        /// Writes all sections to the given file, replacing its content.
+        /// </summary>
+        public void Save(string filename) {
+            using (var streamWriter = new StreamWriter(filename, false)) {
+                Sections.WriteAll(streamWriter);
+            }
+        }
+
+        /// <summary>
+        /// Writes all sections back to the file this instance was read from.
+        /// </summary>
+        public void Save() {
+            Save(Filename);
+        }
     }
 }
